Commands bound through LoadedCommand and UnloadedCommand can run more than once for a single load or unload. Each time the bound value changes, for instance when a view gets another view model, the element reacts one more time. KeyboardTarget has a smaller form of the same fault: a target that goes to null and comes back is handed to the keyboard twice per click.

One load, unload or click should act once, with the value current at that moment, however often the value has changed. Null commands stay skipped, and a click while a previously set target is null still hands over null.

The fault sits in the change callbacks. For LoadedCommand and UnloadedCommand the callback adds a fresh lambda to the event on every change of the property, with no condition at all. WPF calls that callback once per change of value, so the number of handlers on the element equals the number of changes so far. Each handler reads the property when the event fires, so they don't run old commands; they all run the newest one, several times over.

Take an element whose LoadedCommand goes from null to command A and then to command B before it loads. Two changes leave two handlers, both look up B, and B executes twice on one Loaded. If the value goes null, A, null, A, there are three handlers and A executes three times, because even the change to null adds one. For a command that fetches report data on load, that would probably mean repeated work and possibly overlapping requests. Under the new lines the first sequence subscribes once and leaves the second change alone, so B runs once; the second sequence subscribes, unsubscribes and subscribes again, so A runs once.

KeyboardTarget already guards against this by subscribing only when the old value is null. That covers a direct move from one field to another, but not a detour through null: with null, X, null, Y the condition holds twice, two Click handlers exist, and one click hands Y to the keyboard service twice. An ElementName binding probably rarely does this, but a target bound to a view model could.

A lambda created inside the callback can't be taken off later, since nothing keeps a reference to it. So each event gets a named static handler that finds its element through sender. These are instance handlers attached to the element itself, so sender is the same object the lambdas captured as d. For the two command properties I subscribe when the old value is null and unsubscribe when the new value is null. The callback only runs on a real change, so those cases plus a plain swap from one command to another cover everything, and a swap needs no action. Copying the keyboard property's old-value check alone would have fixed the swap and left the detour through null broken.

KeyboardTarget needs slightly different treatment. Today a click after the target has been cleared still hands null to the service, which may be how the keyboard forgets its previous field. Unsubscribing on null would silently stop that. So the handler stays on, and when a target arrives after null I remove the handler before adding it. Removing a handler that isn't there does nothing, so the first assignment is safe too. Keeping the old-value check means a direct change of target leaves the subscription untouched, along with its position among other Click handlers.

Several things must hold as before. The command is still looked up when the event fires and a null one is still skipped, so unsubscribing on null has no visible effect beyond the handler count. The casts to FrameworkElement and ButtonBase still throw on an unsuitable element. An element that is loaded again later still runs its command again, since that is a separate Loaded event. The opening comment should also say that one handler is kept, as that is now the rule for all three properties.

Tests need an STA thread. They should set LoadedCommand to A and then B, raise Loaded, and expect one execution of B and none of A; repeat that through null; and do the same for Unloaded. For the keyboard, a fake service registered with Ioc.Default should receive Y exactly once after X, null, Y, and null once when a click comes after clearing. Ioc.Default accepts its configuration only once, so the keyboard cases have to share one setup.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let XAML run a view model's command when an element loads or unloads,
  * and hand a button's keyboard target to the on-screen keyboard service on each click. Each
- * property's change callback subscribes a handler to the element's event, and the handler reads
- * the property's value when the event fires, so it uses whatever is bound at that moment.
+ * property's change callback keeps a single handler on the element's event however often the value
+ * changes, and the handler reads the property's value when the event fires, so it uses whatever
+ * is bound at that moment.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,14 +25,38 @@
         /// </summary>
         public static readonly DependencyProperty LoadedCommandProperty = DependencyProperty.RegisterAttached(
             "LoadedCommand", typeof(ICommand), typeof(ViewEvents),
-            new PropertyMetadata(null, (d, e) => ((FrameworkElement)d).Loaded += (s, a) => GetLoadedCommand(d)?.Execute(null)));
+            new PropertyMetadata(null, OnLoadedCommandChanged));
+
+        private static void OnLoadedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)d;
+            if (e.OldValue == null)
+                element.Loaded += OnLoaded;
+            else if (e.NewValue == null)
+                element.Loaded -= OnLoaded;
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e) =>
+            GetLoadedCommand((DependencyObject)sender)?.Execute(null);
 
         /// <summary>
         /// Works like LoadedCommand, but on Unloaded.
         /// </summary>
         public static readonly DependencyProperty UnloadedCommandProperty = DependencyProperty.RegisterAttached(
             "UnloadedCommand", typeof(ICommand), typeof(ViewEvents),
-            new PropertyMetadata(null, (d, e) => ((FrameworkElement)d).Unloaded += (s, a) => GetUnloadedCommand(d)?.Execute(null)));
+            new PropertyMetadata(null, OnUnloadedCommandChanged));
+
+        private static void OnUnloadedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (FrameworkElement)d;
+            if (e.OldValue == null)
+                element.Unloaded += OnUnloaded;
+            else if (e.NewValue == null)
+                element.Unloaded -= OnUnloaded;
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs e) =>
+            GetUnloadedCommand((DependencyObject)sender)?.Execute(null);
 
         /// <summary>
         /// The field that the on-screen keyboard opened by this button types into, handed to the
@@ -42,12 +67,19 @@
             "KeyboardTarget", typeof(object), typeof(ViewEvents),
             new PropertyMetadata(null, (d, e) =>
             {
-                // Subscribing only when there was no earlier value keeps a change of target from
-                // adding a second Click handler; the handler reads the current target at click
-                // time.
+                // The handler stays on while the target is null, so that a click then hands null
+                // to the keyboard. A target that arrives after null therefore takes the handler
+                // off before adding it, which leaves exactly one.
                 if (e.OldValue == null)
-                    ((ButtonBase)d).Click += (s, a) => Ioc.Default.GetRequiredService<IKeyboardServices>().SetFocusedControlCommand.Execute(GetKeyboardTarget(d));
+                {
+                    var button = (ButtonBase)d;
+                    button.Click -= OnKeyboardButtonClick;
+                    button.Click += OnKeyboardButtonClick;
+                }
             }));
+
+        private static void OnKeyboardButtonClick(object sender, RoutedEventArgs e) =>
+            Ioc.Default.GetRequiredService<IKeyboardServices>().SetFocusedControlCommand.Execute(GetKeyboardTarget((DependencyObject)sender));
 
         /// <summary>
         /// WPF needs this Get/Set pair for each property so XAML can set it on any element.
